Formatting a data field collection with "V" always lists the fields sorted by name, so two collections that hold the same fields in a different order produce the same text. Yet they do not compare equal, because order counts for equality. Anyone who prints both to see why they differ finds nothing. Please support a second format, "VO", that gives the same per-field text as "V" but in the collection's own order. Today "VO" just yields the default representation. "V", null and every other format must keep their present output, and the documentation should say what each format does.

The formatting method has one special case. When the format is exactly "V", it sorts the fields by Name, appends each field's own "V" text to a StringBuilder and returns the result. Everything else, null included, ends at the base representation, coalesced to an empty string. So there are only two possible outcomes, and neither is documented as telling the reader anything about the order of the fields.

That would be harmless if order did not matter, but the comment in Equals says that it does: the comparison goes element by element, so the same fields in another order make an unequal collection. The same comment already admits that "V" ignores order. The type therefore treats order as part of its value and has no detailed text that reveals it.

A small example shows the gap. Take one collection holding Price and then Amount, and a second one holding the same two fields as Amount and then Price. Under the present lines, "V" sorts both, so each gives the "V" text of Amount followed by the "V" text of Price. The two strings are identical, while Equals answers false. Somebody comparing the strings in a debugger or a failed assertion learns nothing about the cause.

Passing "VO" to those two collections today fails the comparison with "V" and returns whatever the base representation is. With the new branch, the first collection gives the Price text followed by the Amount text, and the second gives the Amount text followed by the Price text. The difference that Equals sees is now there to read, and "V" still gives Amount before Price for both.

The tempting shortcut is to drop the sort from "V". I reject it, because the existing comment states the sorting as an intention: same fields, same string, whatever the insertion order. Callers may compare or keep that text, and some probably do. Changing it would silently alter results for everyone who passes "V" now, so the order-keeping text needs a format of its own.

I also consider putting the order into the default representation, since ToString without arguments is what people meet first. That would change the output for null and for every unknown format, which is a much wider change than the need justifies. An explicit format leaves the choice with the caller and fits the IFormattable shape that the method already has.

For the name, "VO" keeps the link to "V", because the per-field text is the same and only the sequence differs. The comparison stays an ordinary string equality, as it is for "V", so format names remain case-sensitive. A lower-case "vo" falls through to the base representation just as "v" does now. I would rather state that in the documentation than make one format more lenient than the other.

Both formats need the same loop, and two copies could drift apart. I move the loop into a private static helper that receives the fields as a sequence together with the format provider. The "V" branch hands it the sorted sequence and the "VO" branch hands it the collection itself. The only difference between the formats is then visible at the point of the call, which is where a reader looks for it.

The helper asks each field for "V" in both cases, not for "VO". The new format describes how the collection arranges its fields, and a single field has no such arrangement. Passing the new name down would depend on how DataField treats a format that it probably does not know. The format provider is forwarded exactly as before, so any culture-specific text inside a field comes out the same in both formats.

The parameter type of the helper is IEnumerable of DataField, which calls for the System.Collections.Generic namespace; the neighbouring import is only the non-generic System.Collections. The conversion from the collection is safe, since the present code already enumerates it as DataField items and sorts it with LINQ. I do not expect the extra import to clash with any type name used here, and a build settles that at once.

Edge cases stay modest. An empty collection gives an empty string for "V" now, because nothing is appended to the builder, and "VO" gives the same. A collection with a single field gives identical text in both formats. Neither format puts a separator between fields, and I keep that for "VO", so that the two outputs differ in sequence alone and never in punctuation.

One limit deserves care in the wording. The "VO" text can show a difference in order, but equal texts do not prove equal collections, because a field's "V" text may well leave out something that its equality considers. I therefore describe the format as keeping the order and do not promise that it mirrors Equals. Likewise, the name sort in "V" uses the default string comparison, which follows the current culture; I leave that alone, because its output must not move.

The documentation has to follow. Both overloads that take a format call it a composite formatting string, which is misleading: the method compares the value with a fixed name and never treats it as a template. I replace that text with the formats that are really accepted and the fallback for the others. The class gets a short remark that order is part of its value, and the comment in Equals now mentions both formats, since the contrast it draws is the reason for the new one.

A test should build the two collections from the example and pin four things: they are not equal, their "V" texts match, their "VO" texts differ, and each "VO" text is the concatenation of the fields' own "V" texts in collection order. It should also check that null and an unknown format still agree with the parameterless ToString, that "vo" is treated as unknown, and that an empty collection gives an empty string for both named formats. A case with a specific format provider would confirm that the provider still reaches the fields.

@@ -7,6 +7,7 @@
 using BriviNex.BaseLib.Diagnostics;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,6 +20,11 @@
     /// <summary>
     /// A collection of data fields.
     /// </summary>
+    /// <remarks>
+    /// The order of the fields is part of the value of the collection: two collections that hold
+    /// the same fields in a different order are not equal. The format "V" hides such a difference,
+    /// because it sorts the fields by name. The format "VO" keeps the order of the collection.
+    /// </remarks>
 
     #region Attributes
 
@@ -144,8 +150,9 @@
                 return true;
             // Because the class is sealed, the "is" pattern here is enough to keep equality
             // symmetric. Element comparison is delegated to the private Equals, which uses a
-            // sequence comparison, so field order matters for equality even though the "V" format
-            // ignores order.
+            // sequence comparison, so field order matters for equality. The "V" format sorts the
+            // fields and therefore hides a difference in order; the "VO" format keeps the order of
+            // the collection.
             return obj is DataFieldCollection other && Equals(other);
         }
 
@@ -180,8 +187,17 @@
         /// <summary>
         /// Returns a string that represents the current object, according to the passed formatting and localization.
         /// </summary>
+        /// <remarks>
+        /// Both "V" and "VO" join the "V" representations of the fields without a separator.
+        /// They differ only in the order of the fields.
+        /// </remarks>
         /// <param name="format">
-        /// A composite formatting string.
+        /// The name of the format, which is case-sensitive.
+        /// <list type="bullet">
+        /// <item><description>"V": all fields, sorted by name.</description></item>
+        /// <item><description>"VO": all fields, in the order of the collection.</description></item>
+        /// <item><description>Any other value, including <c>null</c>: the default representation.</description></item>
+        /// </list>
         /// </param>
         /// <param name="formatProvider">
         /// An object that supplies culture-specific formatting information.
@@ -194,16 +210,19 @@
         {
             if (format == "V")
             {
-                var stringBuilder = new StringBuilder();
                 // Fields are sorted by name before the "V" output is built, so two collections
                 // holding the same fields in a different insertion order produce the same string.
-                // Any other format, including null, falls through to the base representation.
-                foreach (var field in this.OrderBy(field => field.Name))
-                {
-                    stringBuilder.Append(field.ToString("V", formatProvider));
-                }
-                return stringBuilder.ToString();
+                return FormatFields(this.OrderBy(field => field.Name), formatProvider);
             }
+
+            if (format == "VO")
+            {
+                // The fields are taken as they stand in the collection, so a different order,
+                // which makes two collections unequal, can be seen in the output.
+                return FormatFields(this, formatProvider);
+            }
+
+            // Any other format, including null, falls through to the base representation.
 
             // The base ToString result is coalesced to an empty string so that this method, and
             // the COM DisplayString that calls it, never hand back null.
@@ -214,7 +233,9 @@
         /// Returns a string that represents the current object, according to the passed formatting.
         /// </summary>
         /// <param name="format">
-        /// A composite formatting string.
+        /// The name of the format, which is case-sensitive: "V" for all fields sorted by name,
+        /// "VO" for all fields in the order of the collection. Any other value, including
+        /// <c>null</c>, gives the default representation.
         /// </param>
         /// <returns>
         /// A string that represents the current object.
@@ -354,6 +375,33 @@
         #region Private methods
 
         /// <summary>
+        /// Joins the "V" representations of the passed fields, in the order in which they are passed.
+        /// </summary>
+        /// <param name="fields">
+        /// The fields to format. Must not be <c>null</c>.
+        /// </param>
+        /// <param name="formatProvider">
+        /// An object that supplies culture-specific formatting information.
+        /// </param>
+        /// <returns>
+        /// The joined representations; an empty string if there are no fields.
+        /// </returns>
+
+        [NotNull]
+        private static string FormatFields([ItemNotNull, NotNull] IEnumerable<DataField> fields, IFormatProvider formatProvider)
+        {
+            var stringBuilder = new StringBuilder();
+            // The order is the caller's choice. Each field is always asked for its "V" format,
+            // because "VO" only has a meaning for the collection.
+            foreach (var field in fields)
+            {
+                stringBuilder.Append(field.ToString("V", formatProvider));
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Makes and returns a deep copy of this collection.
         /// </summary>
         /// <returns>
